The five-second throughput log in the storage media session is unreliable. Disconnecting any one session stops the shared statistics timer for every other session. A session that connects again afterwards never brings it back, because only constructing a new session does. Meanwhile the counters keep growing and are never logged or reset. The counters are also updated from several sessions at once without common protection, and the timer can zero them between logging and resetting, so frames go missing from the totals. The log should keep running while any session is connected and should count every frame exactly once.

The statistics are process-wide. The six counters and the timer are static, and every video, audio or metadata packet that reaches the reassembly methods adds to them. OnTimer runs every 5000 ms, logs one line if the total is above zero, and then zeroes all six values. The timer's lifetime is tied to the wrong events, though, and the counters themselves are not safely shared.

The lifetime problem comes first. The constructor creates the timer if the field is null and calls Change(5000, 5000) on every construction. Disconnect takes the timer out of the field, disposes it and waits for it. Nothing accounts for other sessions still being connected. The storage server keeps a primary session and a backup session side by side, both of this class. If the backup session goes away while the primary keeps streaming, the primary's frames are still counted but never logged or reset. Disconnect can also run on its own from OnResultToAuthenticate when the reply carries a rescode other than 0, 0x1101 or 0x1009.

Take a concrete case. Both sessions connect, and the backup's media link reply comes back with some other error code, so OnResultToAuthenticate calls Disconnect. Under the present lines timer becomes null. If the primary then receives 120 video frames per five seconds, videoFrameCount climbs to 120, 240, 360 and so on, and no line is ever written. Connect never touches the timer, so reconnecting the same objects does not help. The log only comes back when someone constructs a fresh session.

The constructor has a milder oddity. Each new instance restarts the schedule, which pushes the next log line back. A session that is created but never connected still keeps a timer alive for the whole process.

The second problem is a data race. OnMedia holds _thisLock around the reassembly calls, but that lock belongs to the instance. Two sessions receiving media at the same time both run "videoFrameCount += 1" and "vidoeFrameLength += ..." on the same static doubles with nothing shared between them. Those are read-modify-write operations on doubles, so increments can be lost. OnTimer also runs on a thread-pool thread and does its logging and its zeroing as separate steps. Say it formats the line with videoFrameCount at 120 and a packet then bumps it to 121. The following assignment of 0 throws that frame away, and it appears in neither window.

The fix ties the timer's life to connected sessions rather than constructed ones. I add a static count of registered sessions and a per-instance flag, both guarded by the existing timerLock. Connect registers the session after the MediaProtocol chain has accepted the value. An unknown protocol still throws ArgumentException before anything is counted. The first registration creates the timer and starts it at 5000 ms. Disconnect unregisters the session, and only when the count reaches zero does it run the existing stop-and-wait sequence. That sequence is Change(-1, -1), Dispose(waitHandle) and WaitOne(-1, false), so the guarantee that no OnTimer run is still in progress after the last Disconnect returns is kept.

The flag matters in two directions. Connect is documented as callable again on an existing connection, and without the flag a second Connect would count the session twice, so the timer would outlive every real session. Disconnect can be called twice, or called on a session whose Connect threw before registering. Without the flag that would lower the count below the number of connected sessions and stop the timer under a live session.

I considered simply dropping the timer stop from Disconnect and leaving the constructor as it is. That would fix the lost log line, but the timer would then never be released and no OnTimer run would ever be waited for. A counter makes the last Disconnect behave exactly as every Disconnect does today, and it keeps the documented "next Connect starts it again" behaviour meaningful.

With the timer started in Connect, the constructor only sets Address. Creating a session no longer reschedules a running timer. Once OnTimer only touches static state I make it static, so the timer no longer holds a reference to whichever instance happened to create it.

For the race I add a static statisticsLock. Each of OnVideo, OnAudio and OnMetadata updates its count and byte total inside it. OnTimer copies all six values and zeroes them in one step under the same lock, then formats and writes the line after releasing it. The output text and argument order stay as they are; they are now fed from the snapshot. With the earlier example, the frame that arrives after the snapshot of 120 lands in the next window as 1 instead of disappearing.

I check the lock ordering for deadlocks. OnMedia holds _thisLock and then briefly takes statisticsLock. OnTimer takes only statisticsLock. Disconnect holds timerLock while it waits for OnTimer, and OnTimer never asks for timerLock, so the wait always completes. Connect takes timerLock only briefly. Nothing takes these locks in the opposite order, so no cycle exists. Reusing _thisLock for the counters would not help, since it differs per instance. Interlocked has no add for doubles short of a compare-exchange loop, and that still would not make the read-and-zero in OnTimer atomic as a group.

One edge case stays. Registration happens before the DNS lookup, so if Dns.GetHostEntry throws, the session counts as connected until Disconnect is called. That matches how the connection object is already kept, and Disconnect handles it normally. A session that is only constructed and never connected no longer produces any timer at all, which is the intended outcome.

Several comments must change with the code. They are the field comments on the counters and the timer, the constructor's note about restarting the schedule, the Disconnect comment that says any instance stops the timer for all, and the OnResultToAuthenticate summary that says Disconnect "also stops the shared timer". The file header's description of a single five-second timer fed by shared counters remains true.

A test should connect two sessions, disconnect one and confirm the timer keeps firing and the counts keep resetting. It should then disconnect the second and confirm the timer is gone and no callback is running. It should call Connect twice on one session followed by a single Disconnect and check that the timer stops, and call Disconnect twice with another session connected and check that it does not. Finally, it should push packets from two sessions concurrently for several windows and check that the logged totals add up to exactly the number of packets delivered.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Static, so the counts sum frames from every session in the process; OnTimer logs and
-        /// zeroes them.
+        /// zeroes them. All six values are read and written only under statisticsLock, because
+        /// _thisLock belongs to one instance and does not keep two sessions apart.
         /// </summary>
         private static double videoFrameCount;
         private static double audioFrameCount;
@@ -64,12 +65,19 @@
         private static double vidoeFrameLength;
         private static double audioFrameLength;
         private static double metadataFrameLength;
-        /// <summary>
-        /// A single timer serves all instances; it is guarded by timerLock in the constructor and
-        /// in Disconnect.
+        private static readonly object statisticsLock = new object();
+        /// <summary>
+        /// A single timer serves all instances; it is guarded by timerLock in Connect and in
+        /// Disconnect. It runs while at least one session is counted in activeSessions.
         /// </summary>
         private static Timer timer;
         private static readonly object timerLock = new object();
+        private static int activeSessions;
+        /// <summary>
+        /// True while this instance is counted in activeSessions, so a repeated Connect or
+        /// Disconnect does not change the count twice.
+        /// </summary>
+        private bool _statisticsRegistered;
 
         #region :: Properties
 
@@ -100,18 +108,8 @@
         {
             Address = address;
 
-            // Creates the timer if none exists, either for the first session or after a Disconnect
-            // set it to null; every constructor then restarts the 5000 ms schedule, pushing back
-            // the next log line.
-            lock (timerLock)
-            {
-                if (timer == null)
-                {
-                    timer = new Timer(OnTimer);
-                }
-
-                timer.Change(5000, 5000);
-            }
+            // The shared statistics timer is started by Connect, so a session that is only created
+            // neither starts it nor pushes back its schedule.
         }
 
         /// <summary>
@@ -119,19 +117,34 @@
         /// window give a total of 160 and one log line; a window with no frames logs nothing, and
         /// all six values are zeroed either way.
         /// </summary>
-        private void OnTimer(object state)
-        {
-            double total = videoFrameCount + audioFrameCount + metadataFrameCount;
+        private static void OnTimer(object state)
+        {
+            double video, audio, metadata, videoLength, audioLength, metadataLength;
+
+            // Read and zeroed in one step, so a frame counted while the timer runs lands in either
+            // this window or the next, never in neither.
+            lock (statisticsLock)
+            {
+                video = videoFrameCount;
+                audio = audioFrameCount;
+                metadata = metadataFrameCount;
+                videoLength = vidoeFrameLength;
+                audioLength = audioFrameLength;
+                metadataLength = metadataFrameLength;
+
+                videoFrameCount = 0;
+                audioFrameCount = 0;
+                metadataFrameCount = 0;
+                vidoeFrameLength = 0;
+                audioFrameLength = 0;
+                metadataFrameLength = 0;
+            }
+
+            double total = video + audio + metadata;
             if (total > 0)
             {
-                NiwDebug.WriteLine(string.Format("[All] [5 sec] {0} images received. (Video({1}, {4} bytes), Audio({2}, {5} bytes), (Metadata({3}, {6} bytes))", total, videoFrameCount, audioFrameCount, metadataFrameCount, vidoeFrameLength, audioFrameLength, metadataFrameLength));
-            }
-            videoFrameCount = 0;
-            audioFrameCount = 0;
-            metadataFrameCount = 0;
-            vidoeFrameLength = 0;
-            audioFrameLength = 0;
-            metadataFrameLength = 0;
+                NiwDebug.WriteLine(string.Format("[All] [5 sec] {0} images received. (Video({1}, {4} bytes), Audio({2}, {5} bytes), (Metadata({3}, {6} bytes))", total, video, audio, metadata, videoLength, audioLength, metadataLength));
+            }
         }
         #endregion
 
@@ -183,6 +196,23 @@
             else
             {
                 throw new ArgumentException();
+            }
+
+            // Counts this session among the connected ones and starts the shared statistics timer
+            // if it is the first; the flag keeps a repeated Connect from counting it twice.
+            lock (timerLock)
+            {
+                if (!_statisticsRegistered)
+                {
+                    _statisticsRegistered = true;
+                    activeSessions += 1;
+
+                    if (timer == null)
+                    {
+                        timer = new Timer(OnTimer);
+                        timer.Change(5000, 5000);
+                    }
+                }
             }
 
             // Only an address whose first character is an ASCII letter is resolved through DNS,
@@ -266,12 +296,26 @@
 
             _socketConnection.Disconnect();
 
-            // Disconnecting any instance stops the shared statistics timer for all instances. The
-            // next constructor creates it again.
+            // Only the last connected session stops the shared statistics timer; the next Connect
+            // of any session starts it again. The flag keeps a repeated Disconnect, or one for a
+            // session that was never counted, from lowering the count.
             // Taken from the field under the lock, so two sessions disconnecting together stop it
             // only once.
             lock (timerLock)
             {
+                if (!_statisticsRegistered)
+                {
+                    return;
+                }
+
+                _statisticsRegistered = false;
+                activeSessions -= 1;
+
+                if (activeSessions > 0)
+                {
+                    return;
+                }
+
                 Timer stopped = timer;
                 timer = null;
                 if (stopped != null)
@@ -353,7 +397,7 @@
         /// <summary>
         /// rescode 0 reports success and calls ChangeNetworkEndPoint. 0x1101 and 0x1009 report
         /// failure but keep the connection. Any other code reports failure and calls Disconnect,
-        /// which also stops the shared timer.
+        /// which also stops the shared timer when no other session is still connected.
         /// </summary>
         private void OnResultToAuthenticate(Packet<VNP_CMD_HEADER> packet)
         {
@@ -430,8 +474,11 @@
         {
             var packetHeader = packet.PacketHeader;
 
-            videoFrameCount += 1;
-            vidoeFrameLength += packet.PacketStreamLength;
+            lock (statisticsLock)
+            {
+                videoFrameCount += 1;
+                vidoeFrameLength += packet.PacketStreamLength;
+            }
 
             var streamList = _videoStreamLists.Find(item => item.MediaID == packetHeader.media_session);
             if (streamList != null)
@@ -538,8 +585,11 @@
         /// </summary>
         private void OnAudio(Packet<VNP_MEDIA_HEADER> packet)
         {
-            audioFrameCount += 1;
-            audioFrameLength += packet.PacketStreamLength;
+            lock (statisticsLock)
+            {
+                audioFrameCount += 1;
+                audioFrameLength += packet.PacketStreamLength;
+            }
 
             var packetHeader = packet.PacketHeader;
 
@@ -618,8 +668,11 @@
         /// </summary>
         private void OnMetadata(Packet<VNP_MEDIA_HEADER> packet)
         {
-            metadataFrameCount += 1;
-            metadataFrameLength += packet.PacketStreamLength;
+            lock (statisticsLock)
+            {
+                metadataFrameCount += 1;
+                metadataFrameLength += packet.PacketStreamLength;
+            }
 
             var packetHeader = packet.PacketHeader;
 
